The three public address properties on a stored radio track each spell out the same rule for turning saved text into a Uri. Please have that reading rule stated once, so the track, high quality and artwork addresses cannot drift apart. Results must stay identical, and saved data must not be affected.

Source, HighQualitySource and Artwork each carry the same conditional in their getters: check the backing string with String.IsNullOrWhiteSpace, then either build a Uri with UriKind.RelativeOrAbsolute or return null. Only the backing property differs, SourceUrl, HighQualitySourceString or ArtworkUrl. The rule is explained in full only above the first getter; the other two point back to Source in a comment. If someone changes how a blank or relative address is read in one getter, nothing carries that over to the others.

I move the conditional into one private static method, ReadStoredUrl, which takes the stored text, and each getter passes in its own backing property. The explanation of blank and relative text moves with it, since that is where the rule now lives. It is static because the answer depends on nothing but the string. Having HighQualitySource and Artwork go through Source is no option, because each reads a different property. I leave the setters alone: they decide what text gets saved, and I want this change confined to reading. The comments saying that the other two follow the same storage rule as Source therefore remain true.

The results do not move. With SourceUrl holding three spaces, the present getter returns null, and ReadStoredUrl returns null for the same text. With ArtworkUrl holding "cache/cover.jpg", both forms give a relative Uri whose OriginalString is "cache/cover.jpg". Text that the Uri constructor rejects still raises its exception from the getter, as now. One small difference is that a non-blank backing property is read once per call instead of twice, which a caller has no way to notice.

The names and types of the public properties stay the same, so the code that creates RadioTrackData elsewhere needs no change. A test should set each of the three properties to null, to an absolute address and to a relative one, and check what reads back. Blank text is harder to reach through the public setters, so it probably needs HighQualitySourceString, which is internal.

@@ -138,13 +138,22 @@
         }
 
         /// <summary>
+        /// Reads a stored address. Blank text reads back as null; non-blank text is parsed as an
+        /// absolute or a relative (offline cache) address.
+        /// </summary>
+        /// <param name="storedUrl">The address text as stored.</param>
+        /// <returns>The parsed address, or null if the text is blank.</returns>
+        private static Uri ReadStoredUrl(string storedUrl)
+        {
+            return !String.IsNullOrWhiteSpace(storedUrl) ? new Uri(storedUrl, UriKind.RelativeOrAbsolute) : null;
+        }
+
+        /// <summary>
         /// Gets or sets the source url.
         /// </summary>
         public Uri Source
         {
-            // Blank stored text reads back as null; non-blank text is parsed as an absolute or a
-            // relative (offline cache) address.
-            get { return !String.IsNullOrWhiteSpace(SourceUrl) ? new Uri(SourceUrl, UriKind.RelativeOrAbsolute) : null; }
+            get { return ReadStoredUrl(SourceUrl); }
             set 
             {
                 if (value == null)
@@ -164,7 +173,7 @@
         public Uri HighQualitySource
         {
             // Same storage rule as Source, applied to the high quality column.
-            get { return !String.IsNullOrWhiteSpace(HighQualitySourceString) ? new Uri(HighQualitySourceString, UriKind.RelativeOrAbsolute) : null; }
+            get { return ReadStoredUrl(HighQualitySourceString); }
             set 
             {
                 if (value == null)
@@ -183,7 +192,7 @@
         public Uri Artwork
         {
             // Same storage rule as Source, applied to the artwork column.
-            get { return !String.IsNullOrWhiteSpace(ArtworkUrl) ? new Uri(ArtworkUrl, UriKind.RelativeOrAbsolute) : null; }
+            get { return ReadStoredUrl(ArtworkUrl); }
             set 
             {
                 if (value == null)
